The options panel remembers only the fullscreen/windowed choice between sessions. The resolution picked in the dropdown is never stored. On the next launch the list simply preselects whatever size the screen currently reports, so a player's choice can be lost.

There is also a related gap. The entry the panel shows at startup is not guaranteed to be the one it applies while open. The applied entry depends on whether the dropdown event fires.

The panel should remember the chosen resolution the same way it remembers the screen mode. It should restore that choice on startup when the mode is still available, and otherwise behave as it does today.

Today the panel's persistence is one string. `Save` writes `screenmod` to PlayerPrefs, and `Load` reads it back in `Awake`, where it decides between `FullScreenWindow` and `Windowed` and sets the toggle. The resolution side has no stored state at all. `InitUI` builds `Resolutions` from the 60 Hz modes and fills the dropdown. In the same loop it sets `resolutionsDropdown.value` to the entry whose width and height equal `Screen.width` and `Screen.height`. Nothing the player chose in an earlier session plays any part.

A second, smaller problem comes from the same place. `Update` calls `resolutionChange` every frame, and that applies `Resolutions[resolutionNum]`. `resolutionNum` is only ever written by `DropboxOptionChange`. Setting the dropdown's value in `InitUI` reaches that method only if the dropdown's change event is wired to it and fires. If it does not, the panel shows one entry and applies entry 0 as soon as it opens. Restoring a saved resolution would make that mismatch worse, so both have to be handled together.

I store the size, not the dropdown index. `Resolutions` is rebuilt from `Screen.resolutions` on every launch. A different monitor or driver can change the list, and then an index would silently point at another mode. Width and height either match an entry or they do not. When they do not, I fall back to the current screen size. That is the preselection the panel makes today, so an unusable saved value costs nothing.

The stored values go under two new integer keys. The existing `screenmod` string key and its values stay exactly as they are, so saved data from earlier builds still loads. `Load` reads both integers with a default of 0 into two new private fields, `savedWidth` and `savedHeight`. No 60 Hz mode has a width of 0, so a missing key can never match. A fresh install then takes the screen-size branch and gets the same preselection as today.

`Save` writes the width and height of `Resolutions[resolutionNum]`. That is the entry `resolutionChange` actually applies, so the stored size is what the player saw on screen, not merely what the dropdown showed. The write sits behind `resolutionNum < Resolutions.Count`. When no 60 Hz modes exist the list is empty and there is nothing meaningful to store. In that case the old keys are left alone instead of being overwritten. `Save` is already called from both `Return` and `OnApplicationQuit`, so both exits store the resolution without further changes.

In `InitUI` the preselection gains a priority. An entry matching the saved size sets the value and flags that the saved size was found. The screen-size match is only used while that flag is still false. If the saved entry comes first, a later screen match cannot override it. If the screen match comes first, the saved entry later replaces it. When neither matches, the dropdown keeps its prior value, as before.

After the loop I copy `resolutionsDropdown.value` into `resolutionNum`, guarded by the same bounds check. This makes the applied entry follow the shown one whether or not the change event fires. When the event is wired it has already set the same number, so the copy is harmless. The guard covers the empty list and the case where the prior dropdown value lies beyond the new list. `resolutionChange` already handles an empty list on its own. The comment above the preselection describes only the screen-size rule, so it is rewritten to state the new order.

Take a list of 1280x720 and 1920x1080 at 60 Hz, with the screen reporting 1920x1080. On a first launch nothing is saved, `savedWidth` is 0, and the dropdown lands on 1, exactly as today. The label reads "1920x1080 60hz". If the player then picks 0 and closes with `Return`, the stored screen mode is saved as before, and 1280 and 720 are stored next to it. On the next launch, suppose the screen still reports 1920x1080. Today the dropdown would show entry 1. With the restore it shows entry 0, `resolutionNum` is 0, and `Update` applies 1280x720 with the stored screen mode.

Now suppose the stored size is 2560x1440 and the new list has no such mode. No entry matches it, the flag stays false, and the screen-size match selects 1920x1080 just as the code does now. The next `Save` then overwrites the stale size with the applied one.

Two behaviours should be pinned by a test. A fresh start must still produce the two option labels and a value of 1, since nothing saved may disturb the current default. After selecting 0, calling `Return` and reloading, a new panel must come up with value 0 and, with the dropdown event wired, apply that entry. A third case worth covering is a stored size that is absent from the list, which should fall back to the screen-size entry.

@@ -14,6 +14,8 @@
     List<Resolution> Resolutions = new List<Resolution>(); //해상도
 
     private int resolutionNum; // 드랍다운으로 선택된 해상도 번호
+    private int savedWidth; // 저장된 해상도 가로 (없으면 0)
+    private int savedHeight; // 저장된 해상도 세로 (없으면 0)
 
     private void Awake()
     {
@@ -73,20 +75,30 @@
         resolutionsDropdown.options.Clear(); //드랍다운 옵션 비우기
 
         int optionNum = 0;
+        bool savedFound = false; // 저장된 해상도를 찾았는지
         foreach (Resolution item in Resolutions)
         {
             Dropdown.OptionData option = new Dropdown.OptionData();
             option.text = item.width + "x" + item.height + " " + item.refreshRate+"hz";
             resolutionsDropdown.options.Add(option); //드랍다운 옵션추가
 
-            // Preselects the current screen size; with no match the dropdown keeps its prior
-            // value.
-            if (item.width == Screen.width && item.height == Screen.height) //초기값 설정 = 현재 설정으로
+            // A saved resolution still in the list wins; otherwise the current screen size is
+            // preselected, and with neither the dropdown keeps its prior value.
+            if (item.width == savedWidth && item.height == savedHeight) //저장된 해상도 우선
+            {
+                resolutionsDropdown.value = optionNum;
+                savedFound = true;
+            }
+            else if (!savedFound && item.width == Screen.width && item.height == Screen.height) //초기값 설정 = 현재 설정으로
                 resolutionsDropdown.value = optionNum;
 
            optionNum++;
         }
         resolutionsDropdown.RefreshShownValue(); //드랍다운 렝신
+
+        // Applied entry follows the shown one even if the dropdown event is not fired here.
+        if (resolutionsDropdown.value < Resolutions.Count)
+            resolutionNum = resolutionsDropdown.value;
        
     }
     void resolutionChange()
@@ -136,10 +148,19 @@
     void Save()
     {
         PlayerPrefs.SetString("screenmod", screenmod);
+        // Stored as a size, not an index, so a changed mode list cannot point at the wrong entry.
+        if (resolutionNum < Resolutions.Count)
+        {
+            PlayerPrefs.SetInt("resolutionWidth", Resolutions[resolutionNum].width);
+            PlayerPrefs.SetInt("resolutionHeight", Resolutions[resolutionNum].height);
+        }
     }
 
     void Load()
     {
         screenmod = PlayerPrefs.GetString("screenmod");
+        // 0 when nothing was saved; no listed mode has that size, so InitUI falls back to the screen.
+        savedWidth = PlayerPrefs.GetInt("resolutionWidth", 0);
+        savedHeight = PlayerPrefs.GetInt("resolutionHeight", 0);
     }
 }
